The two-Mat FindEssentialMat overloads that take a double and a Point accept the point only as a Point object. Each one immediately reads point.x and point.y and passes them to the native routine as two separate numbers. A caller who already holds those two numbers has to build a Point just so it can be taken apart again, and cannot pass plain numeric literals.

Every Point-taking overload in that group should have a counterpart that accepts the two coordinates directly. The counterpart should put them in the same position, run the same checks and return the same result. Existing overloads must behave exactly as they do now.

The two-Mat group of FindEssentialMat has eight overloads. Six of them take a PrivaNor-qualified Point after the double value: the ones that call soe, vbb, uea, qyu, thu and tmq. None of the six ever passes the Point on as an object. Each checks first and second, and extra where present, through ThrowIfDisposed. It then calls its delegate with first.css, second.css, value, point.x and point.y, followed by whatever trailing values it has. The Point only carries two numbers from the caller to the argument list.

That is the gap. A caller holding the coordinates as two doubles must allocate a Point from a namespace it may not otherwise import, only to have the wrapper read it back. A call such as FindEssentialMat(a, b, 800.0, 320, 240) does not compile today. Among the 5-argument overloads, the one taking a Point needs a Point in fourth place, and the three-Mat form needs a Mat in third place. The cost is small per call, but it sits on the one group whose shape differs from the others only because of this type.

What I want is a coordinate twin for each of the six Point overloads. Each twin takes pointX and pointY as doubles in place of the Point and calls the same delegate with the same argument order. It runs the same ThrowIfDisposed checks: first, second and extra for the soe form, and first and second for the rest. Its result is wrapped by qml and the Mat constructor exactly as the Point form's is. prh and vht take no point, so they get no twin.

One tempting shortcut is to make the Point overloads forward to their new twins by passing point.x and point.y. I am not doing that. Forwarding evaluates point.x in the caller's argument list before the callee runs any check, so the point would be read before the matrices are checked. The class summary asks new code to keep the check-then-read order. Forwarding also changes one error case: with a null point and a disposed first matrix, today the disposal check on first runs first and presumably throws. A forwarding version would fail on point.x instead. The existing overloads should keep their exceptions exactly, so they stay untouched.

The reverse direction, where twins build a Point and call the existing overload, defeats the purpose. It reintroduces the allocation and the foreign type the twins exist to avoid. I also considered a private core per delegate that both forms call after their own checks. Each core would wrap only the Invoke line and the qml wrap, and every method in this file keeps its whole body inline. Six self-contained twins that mirror their Point forms line for line are easier to check against each other than a second layer of helpers. They also follow the file's stated convention: checks first, then handles, then qml, then new Mat.

The new parameters are typed double. The Point forms hand point.x and point.y straight to the delegates, and those fields are probably doubles. So the delegates accept doubles in those two slots, and a twin passes pointX and pointY on with no conversion. Integer arguments from the caller widen to double at the call site, which is what lets numeric literals work.

Overload resolution needs care because the file already mixes many arities. A twin has a double in third and fourth position. The three-Mat forms have a Mat in third position, the six-Mat forms have Mats in positions three to six, and the Point forms have a Point in fourth position. Neither Mat nor Point converts to double, and a double does not convert to either. So every existing call that compiles today still binds to the same method. The new 5-argument twin sits beside the three-Mat (first, second, third, index, scale) form and the Point thu form at five parameters. It differs at third or fourth position from each, so no ambiguity appears.

A literal null is the one case worth spelling out. Today someone may write FindEssentialMat(a, b, 1.0, null, 8) and get the thu Point overload. null does not convert to double, so the twin is not applicable and the call still binds where it did. Likewise, a null third argument in a three-Mat or six-Mat call cannot match a twin's double slot.

The twins do nothing new with values. value, pointX, pointY, index, the scales and mode go to the native routine as given. This matches the existing overloads, which do no range checks in managed code, so NaN or negative coordinates reach the delegate unchanged. A null first or second in a twin fails the same way as in the Point form: the ThrowIfDisposed call is skipped, and the css read fails when the Invoke arguments are built. A twin cannot be passed a null point at all, which removes one failure mode for callers who switch to it.

Several comments become false and need mending. The file header counts twenty-two overloads; adding six makes twenty-eight. It also describes the two-Mat group as taking "a double and a Point". Its claim that each shorter overload "calls its own delegate" no longer holds strictly, because each twin shares a delegate with its Point form. So the header needs a sentence saying so. The soe overload's summary now has to mention that each Point overload is followed by its twin. The inline note about the value, x, y order "down to tmq" has to cover the twins too. The vbb summary begins "Same as the previous overload without extra". Once the soe twin sits directly above it, "the previous overload" would point at the twin rather than the Point form, so that sentence has to name the soe Point overload explicitly. The summaries of uea, qyu, thu and tmq describe what their own overload drops or keeps and stay true.

For concrete values, take FindEssentialMat(a, b, 800.0, new Point(320, 240), 8) today. It checks a and b, then calls thu with a.css, b.css, 800.0, 320, 240 and 8. The new FindEssentialMat(a, b, 800.0, 320.0, 240.0, 8) runs the same two checks and calls thu with the same six values. FindEssentialMat(a, b, 800.0, 320, 240) fails to compile today. With the twins it binds to the tmq twin, and after two checks tmq receives a.css, b.css, 800.0, 320.0 and 240.0.

A test should pin down that each twin and its Point form produce identical native arguments for the same numbers. It can substitute recording delegates on SharedInstances, if the tests can replace them, or compare the resulting matrices. A second test should confirm that the twins check extra in the soe form and only the two matrices elsewhere, using a disposed matrix in each position. Compile-time tests should cover binding: the literal-null Point call above and a null-third three-Mat call must still pick their current overloads.

Placement matters for readability. Each twin goes directly after its Point form, so the two can be compared at a glance and the group keeps its longest-to-shortest order. The twin for tmq lands just before prh, and prh's summary ("without any point") still reads correctly. The other three groups and their delegates are left alone. The FindFundamentalMat overloads and the longer six-Mat forms elsewhere in this partial class keep their signatures, so every existing caller compiles and behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a family of native routines so callers pass managed PointMatrix or Mat objects and get a
- * new Mat back. There are twenty-two static overloads in four groups: FindFundamentalMat on two
- * PointMatrix inputs, and FindEssentialMat on three Mats, on two Mats plus a double and a Point,
- * or on six Mats. The UsacParams overload is the exception. Apart from it, each shorter overload
- * in a group drops trailing arguments and calls its own delegate on SharedInstances rather than
- * forwarding to a longer overload, so no default values are filled in on the managed side. The
- * class keeps no state of its own between calls.
+ * new Mat back. There are twenty-eight static overloads in four groups: FindFundamentalMat on two
+ * PointMatrix inputs, and FindEssentialMat on three Mats, on two Mats plus a double and a point
+ * given either as a Point or as two coordinates, or on six Mats. The UsacParams overload is the
+ * exception. Apart from it, each shorter overload in a group drops trailing arguments and calls
+ * its own delegate on SharedInstances rather than forwarding to a longer overload, so no default
+ * values are filled in on the managed side. The only shared delegates are between a Point
+ * overload and its coordinate twin, which pass the same values in the same order. The class
+ * keeps no state of its own between calls.
  */
 using Interop;
 
@@ -182,9 +184,11 @@
 		}
 
 		/// <summary>
-		/// Opens the two-Mat group, where a double value and a Point sit between the matrices and
+		/// Opens the two-Mat group, where a double value and a point sit between the matrices and
 		/// index. The Point is not passed to ThrowIfDisposed; its x and y are read and handed to
-		/// soe as two separate arguments. Only first, second and extra are checked.
+		/// soe as two separate arguments. Only first, second and extra are checked. Each overload
+		/// of this group that takes a Point is directly followed by a twin that takes pointX and
+		/// pointY as doubles instead and calls the same delegate.
 		/// </summary>
 		public static Mat FindEssentialMat(Mat first, Mat second, double value, PrivaNor.OpenCVForUnity.CoreModule.Point point, int index, double scaleA, double scaleB, int mode, Mat extra)
 		{
@@ -194,15 +198,32 @@
 				SharedInstances.ThrowIfDisposed.Invoke(second);
 			if (extra != null)
 				SharedInstances.ThrowIfDisposed.Invoke(extra);
-			// The order value, x, y is the same in every overload of this group down to tmq, and
-			// index follows wherever it is present.
+			// The order value, x, y is the same in every overload of this group from soe down to
+			// tmq, whether x and y come from a Point or are passed directly, and index follows
+			// wherever it is present.
 			var result = SharedInstances.soe.Invoke(first.css, second.css, value, point.x, point.y, index, scaleA, scaleB, mode, extra.css);
 			return new Mat(SharedInstances.qml.Invoke(result));
 		}
 
 		/// <summary>
-		/// Same as the previous overload without extra, so only the two matrices are checked before
-		/// vbb.
+		/// Coordinate twin of the overload above. pointX and pointY reach soe in the slots that
+		/// point.x and point.y fill there, after the same three checks on first, second and extra.
+		/// </summary>
+		public static Mat FindEssentialMat(Mat first, Mat second, double value, double pointX, double pointY, int index, double scaleA, double scaleB, int mode, Mat extra)
+		{
+			if (first != null)
+				SharedInstances.ThrowIfDisposed.Invoke(first);
+			if (second != null)
+				SharedInstances.ThrowIfDisposed.Invoke(second);
+			if (extra != null)
+				SharedInstances.ThrowIfDisposed.Invoke(extra);
+			var result = SharedInstances.soe.Invoke(first.css, second.css, value, pointX, pointY, index, scaleA, scaleB, mode, extra.css);
+			return new Mat(SharedInstances.qml.Invoke(result));
+		}
+
+		/// <summary>
+		/// Same as the Point overload that calls soe, without extra, so only the two matrices are
+		/// checked before vbb.
 		/// </summary>
 		public static Mat FindEssentialMat(Mat first, Mat second, double value, PrivaNor.OpenCVForUnity.CoreModule.Point point, int index, double scaleA, double scaleB, int mode)
 		{
@@ -215,6 +236,20 @@
 		}
 
 		/// <summary>
+		/// Coordinate twin of the overload above: pointX and pointY replace point.x and point.y in
+		/// the call to vbb, and only the two matrices are checked.
+		/// </summary>
+		public static Mat FindEssentialMat(Mat first, Mat second, double value, double pointX, double pointY, int index, double scaleA, double scaleB, int mode)
+		{
+			if (first != null)
+				SharedInstances.ThrowIfDisposed.Invoke(first);
+			if (second != null)
+				SharedInstances.ThrowIfDisposed.Invoke(second);
+			var result = SharedInstances.vbb.Invoke(first.css, second.css, value, pointX, pointY, index, scaleA, scaleB, mode);
+			return new Mat(SharedInstances.qml.Invoke(result));
+		}
+
+		/// <summary>
 		/// Drops mode and calls uea; scaleA and scaleB still follow index.
 		/// </summary>
 		public static Mat FindEssentialMat(Mat first, Mat second, double value, PrivaNor.OpenCVForUnity.CoreModule.Point point, int index, double scaleA, double scaleB)
@@ -228,6 +263,20 @@
 		}
 
 		/// <summary>
+		/// Coordinate twin of the overload above: pointX and pointY replace point.x and point.y in
+		/// the call to uea, and scaleA and scaleB still follow index.
+		/// </summary>
+		public static Mat FindEssentialMat(Mat first, Mat second, double value, double pointX, double pointY, int index, double scaleA, double scaleB)
+		{
+			if (first != null)
+				SharedInstances.ThrowIfDisposed.Invoke(first);
+			if (second != null)
+				SharedInstances.ThrowIfDisposed.Invoke(second);
+			var result = SharedInstances.uea.Invoke(first.css, second.css, value, pointX, pointY, index, scaleA, scaleB);
+			return new Mat(SharedInstances.qml.Invoke(result));
+		}
+
+		/// <summary>
 		/// One double, named scale, follows index and goes to qyu.
 		/// </summary>
 		public static Mat FindEssentialMat(Mat first, Mat second, double value, PrivaNor.OpenCVForUnity.CoreModule.Point point, int index, double scale)
@@ -241,6 +290,20 @@
 		}
 
 		/// <summary>
+		/// Coordinate twin of the overload above: pointX and pointY replace point.x and point.y in
+		/// the call to qyu, with the single scale after index.
+		/// </summary>
+		public static Mat FindEssentialMat(Mat first, Mat second, double value, double pointX, double pointY, int index, double scale)
+		{
+			if (first != null)
+				SharedInstances.ThrowIfDisposed.Invoke(first);
+			if (second != null)
+				SharedInstances.ThrowIfDisposed.Invoke(second);
+			var result = SharedInstances.qyu.Invoke(first.css, second.css, value, pointX, pointY, index, scale);
+			return new Mat(SharedInstances.qml.Invoke(result));
+		}
+
+		/// <summary>
 		/// Keeps the point and index but no doubles after it, and calls thu.
 		/// </summary>
 		public static Mat FindEssentialMat(Mat first, Mat second, double value, PrivaNor.OpenCVForUnity.CoreModule.Point point, int index)
@@ -254,6 +317,20 @@
 		}
 
 		/// <summary>
+		/// Coordinate twin of the overload above: pointX and pointY replace point.x and point.y in
+		/// the call to thu, followed only by index.
+		/// </summary>
+		public static Mat FindEssentialMat(Mat first, Mat second, double value, double pointX, double pointY, int index)
+		{
+			if (first != null)
+				SharedInstances.ThrowIfDisposed.Invoke(first);
+			if (second != null)
+				SharedInstances.ThrowIfDisposed.Invoke(second);
+			var result = SharedInstances.thu.Invoke(first.css, second.css, value, pointX, pointY, index);
+			return new Mat(SharedInstances.qml.Invoke(result));
+		}
+
+		/// <summary>
 		/// Still unpacks the point into x and y for tmq, but passes no index.
 		/// </summary>
 		public static Mat FindEssentialMat(Mat first, Mat second, double value, PrivaNor.OpenCVForUnity.CoreModule.Point point)
@@ -263,6 +340,20 @@
 			if (second != null)
 				SharedInstances.ThrowIfDisposed.Invoke(second);
 			var result = SharedInstances.tmq.Invoke(first.css, second.css, value, point.x, point.y);
+			return new Mat(SharedInstances.qml.Invoke(result));
+		}
+
+		/// <summary>
+		/// Coordinate twin of the overload above: pointX and pointY replace point.x and point.y in
+		/// the call to tmq, and no index is passed.
+		/// </summary>
+		public static Mat FindEssentialMat(Mat first, Mat second, double value, double pointX, double pointY)
+		{
+			if (first != null)
+				SharedInstances.ThrowIfDisposed.Invoke(first);
+			if (second != null)
+				SharedInstances.ThrowIfDisposed.Invoke(second);
+			var result = SharedInstances.tmq.Invoke(first.css, second.css, value, pointX, pointY);
 			return new Mat(SharedInstances.qml.Invoke(result));
 		}
 
